When the VM startup and shutdown settings are applied, the order sent to the host can differ from the order the user left. VMs that start in any order trade places just from pressing OK, an entry changed in the edit dialog jumps to the end of the config, and a VM that is not started automatically can land ahead of ones that are if it still carries a start order number.

Numbered entries should go first by number, then any-order entries, then manual ones. Tied entries should keep their relative order, and an edited entry should keep its place.

ApplyChanges sorts the PowerInfo entries of mAutoStartCfg before it hands the config to Reconfigure, so whatever the sort does becomes part of what the host receives. I see three separate ways in which that order stops matching what the user left. Two of them sit in the sorting code and one in mEditButton_Click.

The first is that the sort is a hand-written quicksort, and its own comment admits it is not stable. Compare returns 0 for two entries with StartOrder -1, and also for two entries whose StartAction is "none". Those are exactly the groups where several entries tie, so the groups most exposed to shuffling are the ones where the config's order is the only order there is.

A small case shows it. Take three entries A, B and C, all with a start action and StartOrder -1. Pivot takes A, the left index runs past B and C because both compare equal, and the final Swap exchanges positions 0 and 2, giving C, B, A. The recursive call on positions 0 and 1 then swaps again, and the result is B, C, A. The user has changed nothing, and the config still goes out in a different order. Applying that result once more would move it again.

The second is in Compare itself. When api1 has a start order, the last branch looks only at whether api2.StartOrder is above 0 and never at api2.StartAction. The first branch, by contrast, puts an entry with action "none" after everything else whatever its number. So for X with action "powerOn" and StartOrder 3, and Y with action "none" and StartOrder 1, Compare(X, Y) returns 1 and Compare(Y, X) also returns 1. Each claims to sort after the other.

With a comparer like that, the result depends on which entry happens to be the pivot. If the config holds Y then X, Y is the pivot, X compares as later, nothing moves, and the manual entry goes out ahead of the one that starts. If it holds X then Y, the order is also left alone and happens to be right. No sorting algorithm can repair this; the comparison has to give one answer for a pair whichever way round it is asked.

The third is the edit dialog. On OK, the handler removes the old entry and appends the clone, relying on ApplyChanges to put it back. Sorting can restore a numbered entry, because its number says where it belongs. It cannot restore an any-order entry, because nothing in that entry records where it stood. Editing B in A, B, C leaves A, C, B before the sort even begins. A stable sort would then faithfully keep the wrong position, so making the sort stable without touching this handler would leave the dialog case broken.

For the sort I want an insertion sort written straight into SortConfig. It walks forward, looks back past entries that compare strictly later, and moves the current entry only when it finds one. Because equal entries stop the walk, ties never cross. On A, B, C with StartOrder -1 it makes two comparisons, both 0, and moves nothing. Given A and B with StartOrder -1 followed by C with StartOrder 1, the present code yields C, B, A, while the new one yields C, A, B.

The obvious alternative is to copy the entries into a list and call the library's List.Sort, but that is documented as unstable too, so it would need an extra index as a tie-breaker and then a way to write the result back. Here I can stay with the Count, the indexer, Remove and Insert that the existing code already uses on PowerInfo. The comparison count is quadratic in the worst case, which I accept: a host's list of VMs is probably short, and a list already in order costs a single pass. The quicksort also degrades on ordered input, since it always pivots on the first entry.

For Compare I want each entry to be placed in a group first: numbered, any order, or manual. Entries in different groups compare by group, and only two numbered entries compare by StartOrder. StartAction is checked before StartOrder, so a leftover number on a manual entry no longer matters. X against Y now gives -1 and Y against X gives 1, and the config Y, X is sent as X, Y. Three small named constants keep the group order readable where the values are used.

StartOrder 0 deserves a thought. At present an entry with 0 compares before one with 5, while the one with 5 also compares before the one with 0, because the last branch wants a positive number on the other side. I keep -1 as the only marker for any order, as the present code tests for, and let every other value compare as a number, so 0 comes before 5 from both sides. I doubt a host sends 0 for a started VM, but the answer no longer depends on the pivot.

For the dialog I want a helper that finds the old entry's index by reference, removes it, and inserts the clone at that index. If the old entry is last, the index equals the count after removal and the clone is appended, which is the same position. If the entry is not found at all, the loop ends past the last index and the clone is also appended, which matches what happens today. The row's tag is most likely the same object as the entry in PowerInfo, since the present code passes it to Remove, but the fallback means I do not depend on that.

Sorting still happens only when the changes are applied, so if the dialog changes an entry's StartAction, its new group takes effect then. MoveItem on the startup list also changes PowerInfo through the shared config; I expect it to benefit from an edited entry no longer sitting at the end, but how it picks neighbours still has to be checked. With the quicksort gone, Pivot and Swap have no job left, and the comments that describe the sort and the append have to follow.

Callers are unaffected in how they use the form: they still construct it and pass a host, a manager and a config to Init. One existing test passes a clone of the manager's config, which is handy, because the form works on that very object and a test can read PowerInfo from it after applying. ApplyChanges is protected, so a test would probably go through a small derived form or the OK path.

Such a test should pin four things. Three any-order entries come out exactly as they went in, and applying twice changes nothing further. A manual entry with StartOrder 1 placed before a started entry with StartOrder 3 ends up after it. A mixed list comes out as numbered entries by number, then any-order ones, then manual ones, with ties in their incoming order. And replacing the first, middle or last entry through the dialog leaves the clone at the same index, with the number of entries unchanged.

@@ -3,7 +3,8 @@
  * the host, its AutoStartManager and a Config object, then RefreshForm copies that config's
  * defaults into the controls. Control event handlers write each change straight back into the same
  * mAutoStartCfg, which the startup-order list also changes through MoveItem and the edit dialog.
- * ApplyChanges sorts the config's PowerInfo entries into start order and sends the whole config to
+ * ApplyChanges sorts the config's PowerInfo entries into start order, leaving entries that tie in
+ * the order they already have, and sends the whole config to
  * the manager's Reconfigure. Init must run before any handler fires, since every handler reads
  * mAutoStartCfg.
  */
@@ -53,6 +54,12 @@
 		/// </summary>
 		Vmomi.Host.AutoStartManager.Config mAutoStartCfg;
 		VMStartupShutdownList mStartupOrderList;
+
+		// Groups of PowerInfo entries, numbered in the order in which they are sent to the host.
+		private const int OrderedGroup = 0;
+		private const int AnyOrderGroup = 1;
+		private const int ManualGroup = 2;
+
 		private System.Windows.Forms.Label staticDefaultShutdownAction;
 		private System.Windows.Forms.ComboBox mDefaultShutdownAction;
 
@@ -243,128 +250,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Insertion sort over PowerInfo using Compare. It is stable, so entries that compare
+		/// equal, such as two with StartOrder -1, keep the order the user left them in.
+		/// </summary>
 		private void SortConfig()
 		{
-			// With an empty PowerInfo this is QuickSort(0, -1), which does nothing.
-			QuickSort(0, this.mAutoStartCfg.PowerInfo.Count - 1);
-		}
-
-		/// <summary>
-		/// Recursive quicksort over PowerInfo using Compare. It is not stable, so entries that
-		/// compare equal, such as two with StartOrder -1, may change places.
-		/// </summary>
-		private void QuickSort(int lower, int upper)
-		{
-			if (lower < upper)
-			{
-				int middle = Pivot(lower, upper);
-				QuickSort(lower, middle -1);
-				QuickSort(middle + 1, upper);
-			}
-		}
-
-		/// <summary>
-		/// Takes the entry at lower as the pivot. left moves past entries that sort at or before
-		/// it, right moves past entries that sort after it, and out-of-place pairs are swapped. The
-		/// final swap puts the pivot at right, which is its sorted index.
-		/// </summary>
-		private int Pivot(int lower, int upper)
-		{
-			int left = lower + 1;
-			Host.AutoStartManager.AutoPowerInfo pivot = this.mAutoStartCfg.PowerInfo[lower];
-
-			int right = upper;
-			while (left <= right) 
-			{
-				while (left <= right && Compare(this.mAutoStartCfg.PowerInfo[left], pivot) <= 0)
-				{
-					left++;
-				}
-				while (left <= right && Compare(this.mAutoStartCfg.PowerInfo[right], pivot) > 0)
-				{
-					right--;
-				}
-
-				if (left < right) 
-				{
-					Swap(left, right);
-					left++;
-					right--;
-				}
-			}
-			Swap(lower, right);
-			return right;
-		}
-
-		/// <summary>
-		/// Swaps by Remove and Insert rather than by assigning to indexes. For example, swapping 0
-		/// and 3 in [A,B,C,D] goes [B,C,D], then [B,C,A,D], then [B,C,A], and ends as [D,B,C,A].
-		/// </summary>
-		private void Swap(int left, int right)
-		{
-			// swap items and adjust vmlist positions, too
-			if (left == right)
-			{
-				return;
-			}
-			Host.AutoStartManager.AutoPowerInfo api1 = this.mAutoStartCfg.PowerInfo[left];
-			Host.AutoStartManager.AutoPowerInfo api2 = this.mAutoStartCfg.PowerInfo[right];
-
-			// Removing api1 moves everything after it down one place, so api2 is now at right - 1
-			// and inserting there puts api1 just ahead of it.
-			this.mAutoStartCfg.PowerInfo.Remove(api1);
-			this.mAutoStartCfg.PowerInfo.Insert(right - 1,api1);
-
-			this.mAutoStartCfg.PowerInfo.Remove(api2);
-			this.mAutoStartCfg.PowerInfo.Insert(left,api2);
+			for (int i = 1; i < this.mAutoStartCfg.PowerInfo.Count; i++)
+			{
+				Host.AutoStartManager.AutoPowerInfo entry = this.mAutoStartCfg.PowerInfo[i];
+
+				int target = i;
+				while (target > 0 && Compare(this.mAutoStartCfg.PowerInfo[target - 1], entry) > 0)
+				{
+					target--;
+				}
+
+				if (target < i)
+				{
+					// target lies ahead of the entry, so removing the entry does not shift it.
+					this.mAutoStartCfg.PowerInfo.Remove(entry);
+					this.mAutoStartCfg.PowerInfo.Insert(target, entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// StartAction is read before StartOrder, so an entry that is not started automatically
+		/// counts as manual whatever StartOrder it still carries.
+		/// </summary>
+		private int GetStartGroup(Host.AutoStartManager.AutoPowerInfo api)
+		{
+			if (api.StartAction == Vmomi.Host.AutoStartManager.Action.none.ToString())
+			{
+				return ManualGroup;
+			}
+			if (api.StartOrder == -1)
+			{
+				return AnyOrderGroup;
+			}
+			return OrderedGroup;
+		}
+
+		/// <summary>
+		/// Puts updated at the index where existing stands in PowerInfo. If existing is not found
+		/// there, updated goes to the end.
+		/// </summary>
+		private void ReplacePowerInfo(Host.AutoStartManager.AutoPowerInfo existing, Host.AutoStartManager.AutoPowerInfo updated)
+		{
+			int index = 0;
+			while (index < this.mAutoStartCfg.PowerInfo.Count && !object.ReferenceEquals(this.mAutoStartCfg.PowerInfo[index], existing))
+			{
+				index++;
+			}
+
+			this.mAutoStartCfg.PowerInfo.Remove(existing);
+
+			if (index < this.mAutoStartCfg.PowerInfo.Count)
+			{
+				this.mAutoStartCfg.PowerInfo.Insert(index, updated);
+			}
+			else
+			{
+				// existing was the last entry or was not found.
+				this.mAutoStartCfg.PowerInfo.Append(updated);
+			}
 		}
 		/// <summary>
 		/// Orders entries with a start order by StartOrder, then entries with StartOrder -1, then
 		/// entries whose StartAction is "none". The sign of the result follows the usual comparer
-		/// rule, where negative means api1 sorts first.
+		/// rule, where negative means api1 sorts first, and exchanging the arguments always
+		/// reverses it. Entries that tie within the last two groups give 0.
 		/// </summary>
 		private int Compare(Host.AutoStartManager.AutoPowerInfo api1, Host.AutoStartManager.AutoPowerInfo api2)
 		{
 
-			if (api1.StartAction == Vmomi.Host.AutoStartManager.Action.none.ToString())
-			{
-				if (api2.StartAction == Vmomi.Host.AutoStartManager.Action.none.ToString())
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else if (api1.StartOrder == -1)
-			{
-				if (api2.StartAction == Vmomi.Host.AutoStartManager.Action.none.ToString())
-				{
-					return -1;
-				}
-				else if(api2.StartOrder == -1)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				// api1 has a start order. It sorts before any api2 whose StartOrder is not
-				// positive.
-				if (api2.StartOrder > 0)
-				{
-					return api1.StartOrder.CompareTo(api2.StartOrder);
-				}
-				else
-				{
-					return -1;
-				}
-			}
+			int group1 = GetStartGroup(api1);
+			int group2 = GetStartGroup(api2);
+
+			if (group1 != group2)
+			{
+				return group1.CompareTo(group2);
+			}
+
+			// StartOrder only means something between two entries that both have one.
+			return (group1 == OrderedGroup) ? api1.StartOrder.CompareTo(api2.StartOrder) : 0;
 		}
 
 		private void SetEnabledStates()
@@ -739,11 +709,9 @@
 				form.AutoPowerInfo = clonedApi;
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-                    // Replace the object with the updated object
-                    mAutoStartCfg.PowerInfo.Remove(api);
-                    // The edited entry goes to the end of PowerInfo; ApplyChanges puts it back in
-                    // order by sorting before it sends the config.
-                    mAutoStartCfg.PowerInfo.Append(clonedApi);
+                    // The updated object takes the old one's place, because sorting in ApplyChanges
+                    // cannot restore the position of an entry that ties with others.
+                    ReplacePowerInfo(api, clonedApi);
 					
                     mStartupOrderList.List.SetItemTag(item, clonedApi);
 					mStartupOrderList.UpdateSubItems(item);
